The System Link tests only cover one direction: the other program always creates the lobby, and this process always joins it with Quick Match and plays as the client. Nothing checks what happens when this process hosts and the peer joins. That leaves several host-side paths untested: who owns which player, a pause or Continue coming from the joining side, the joiner leaving the lobby or dropping mid-game, and whether a closed lobby really stops being found. Tests are wanted for each of these, mirroring the existing client-side cases.

Every lobby in these tests is set up by `ToLobbies`. It starts the peer, walks it to "Create Lobby", waits until the peer's screen shows "Player2", and only then sends this process through Quick Match. `StartMatch` always goes through `ToLobbies`, so every match-based test runs with this process as the client. The first test states this directly: it asserts `SessionMode.Client`, a local `Task.Player2` and a remote `Task.Player1`. The host role is reached only in `BackWhileTheLobbyIsBeingCreatedLeavesNoSessionAndTheLobbyOpensAgain`, and that test never lets anyone join.

That gap matters. A system link game has two roles, and the code paths that send state, accept joiners and react to a lost connection are likely different on each side. The suite shows that a client pause reaches the host, that Continue chosen by the client restarts both games, and that a lost host ends the client's game. None of the reverse cases is covered.

Setting up the mirrored lobby is the core of the work. The local half already exists in the create-lobby test. It calls `ToMainMenu(true)`, chooses "Multi Player", "System Link Game" and "Create Lobby", waits until `Game.NetworkManager.NetworkSession` is not null, and expects "Player1" on this screen. The peer's half is the start of `ToLobbies`, the part up to "System Link Game", followed by "Quick Match" instead of "Create Lobby". I will move that shared peer start-up into its own small helper, `PeerToSystemLink`. `ToLobbies` then calls it and goes on with "Create Lobby" unchanged, so its behaviour stays the same. A new `HostLobby` creates the lobby here first, then brings up the peer and has it choose "Quick Match". Ordering matters for the same reason the existing comment gives: the lobby has to exist before the other side searches, or the search reports "No lobby was found."

Which names to wait for follows from the current tests. When the peer hosts, its screen shows "Player2" before anyone joins and "Player1" after this process joins. When this process hosts, its own screen shows "Player1". So each process shows its own gamer name, "Player1" here and "Player2" on the peer. In `HostLobby` I wait until both names appear on both screens before anyone readies up. `ToLobbies` checks for both names on this screen but only for "Player1" on the peer's.

For `StartMatch` I prefer a single optional parameter, `peerHosts`, defaulting to true, over a second copy of the method. The ready-up sequence is the same in both directions: Up and A on this side, then "DPadUp" and "A" on the peer, then waiting for `GameTask.Instance.isStart` and for "2P" on the peer's screen. Copying those lines would let the two paths drift apart. The default keeps `StartMatch()` in the existing tests exactly as it is. `StartMatch()` still runs `ToLobbies`, and `StartMatch(false)` runs `HostLobby` and then the same ready sequence. The "2P" check probably holds for the peer as client as well, since it marks the play screen being up, not the role.

The first new test mirrors the role test. After `StartMatch(false)` it asserts `GamePlayMode.MultiLive`, then that the session mode is not `SessionMode.Client`, then a non-null, non-remote `Task.Player1.PlayerObject`, then a remote `Task.Player2`. I assert "not Client" instead of naming the host value, because that is the claim that matters: this side did not end up as a second client. It also does not tie the test to the exact name of the other enum member. Taken together, the two role tests pin the mapping: the client's local slot is Player2, and the host's local slot is, probably, Player1.

The pause test reverses the existing one. With this side hosting, the peer presses Start, and this side must end up with `Task.GameScene.IsPause` true and "Resume Game" on screen. The pause arrives over the network, so I cannot check it right after a local `Press` the way the existing test does. I wait with `Until` and a limit of 600 frames, the same limit the kill and shield checks use. Before the peer presses anything, I also assert that this side is not paused. Without that, a pause that was already there would let the test pass for the wrong reason.

The Continue test follows `WhenBothAreDownContinueOnOneRestartsBoth`. After `StartMatch(false)` and 360 frames, it destroys this side's `Task.Player1.PlayerObject` and expects "Continue?" on both screens. This time the peer picks Continue through `PeerChoose`, and this side must restart without any input. `PeerChoose` looks for the cursor line ">  Continue", and "Continue?" on its own never matches that, so the menu item is what gets selected.

Next comes the lobby-exit and connection-loss test for the host. The peer presses B in the lobby. The peer's screen must then show "Quick Match", this screen must lose "Player2", and this side must still hold its session. In the existing back test, the host stays in its lobby and takes the client again, and this pins down the same behaviour from the host's side. Then the peer quick-matches back in, both sides ready up, and the game starts. Killing the peer mid-game must then give "The connection to the other player was lost." and return this side to "Press Start", just as it does for the client.

The ready-after-the-host-leaves test reverses `RedyPushedWhenTheHostEndsTheLobbyShowsTheErrorBox`. The peer moves to its ready button, this host presses B, and I wait until this side's `NetworkSession` is null and "Quick Match" is shown. Only then does the peer press A. This process cannot see the peer's error box in `Output`, so I look for the message text in `PeerOutput`. That is all of the peer's printed text, not just the last frame, so the message is found even if the box disappears quickly. After that, the peer must be back at "Quick Match".

The last test checks that a closed lobby is really gone from the network. This side creates a lobby and waits for a session and for "Player1". It then presses B and asserts that the session is null. After that, the peer searches with Quick Match and must report "No lobby was found." The existing no-host test covers only the case where no lobby was ever created. A host that keeps announcing after leaving would still pass that one, but would fail here.

Take two inputs as examples. With `StartMatch()`, the peer creates, this side joins, the role test sees `SessionMode.Client` with Player2 local, and nothing changes from today. With `StartMatch(false)`, this side creates, the peer joins, and the new role test expects a non-client session with Player1 local and Player2 remote. In the closed-lobby test, a Quick Match started after the host's B must end on "No lobby was found." and must not list "Player1".

No existing check is weakened. `ToLobbies` runs the same steps in the same order, and the only difference is that the peer start-up now sits in a named helper. `Dispose` already kills and waits for any peer, so the new tests need no cleanup of their own. Each test sets `port` in its constructor, so the host and joiner in these tests still find each other the same way as before.

@@ -101,8 +101,8 @@
             PeerPress("A");
         }
 
-        /// <summary>相手がロビーを作り、こちらがクイックマッチで入る</summary>
-        void ToLobbies()
+        /// <summary>相手を起動し、System Link のメニューまで進める</summary>
+        void PeerToSystemLink()
         {
             StartPeer();
             Assert.True(UntilPeerShows("Press Start"));
@@ -110,6 +110,12 @@
             Assert.True(UntilPeerShows("Single Player"));
             PeerChoose("Multi Player");
             PeerChoose("System Link Game");
+        }
+
+        /// <summary>相手がロビーを作り、こちらがクイックマッチで入る</summary>
+        void ToLobbies()
+        {
+            PeerToSystemLink();
             PeerChoose("Create Lobby");
             // The host's lobby must be up before this side searches. Otherwise Quick Match reports
             // that no lobby was found.
@@ -124,9 +130,39 @@
             Assert.True(UntilPeerShows("Player1"));
         }
 
-        void StartMatch()
-        {
-            ToLobbies();
+        /// <summary>こちらがロビーを作り、相手がクイックマッチで入る</summary>
+        void HostLobby()
+        {
+            ToMainMenu(true);
+            Choose("Multi Player");
+            Choose("System Link Game");
+            Choose("Create Lobby");
+            // This lobby must be up before the peer searches. Otherwise its Quick Match reports
+            // that no lobby was found.
+            Assert.True(Until(() => Game.NetworkManager.NetworkSession != null, 3000));
+            Assert.True(UntilShown("Player1", 3000));
+
+            PeerToSystemLink();
+            PeerChoose("Quick Match");
+            // Both players must be listed on both screens before anyone readies up.
+            Assert.True(Until(() => Screen.Contains("Player1") && Screen.Contains("Player2"), 3000));
+            Assert.True(Until(() => PeerScreen.Contains("Player1") && PeerScreen.Contains("Player2"), 3000));
+        }
+
+        /// <summary>
+        /// ロビーで両方が準備し、試合を始める。peerHosts が false ならこちらがロビーを作り、
+        /// 相手が入る
+        /// </summary>
+        void StartMatch(bool peerHosts = true)
+        {
+            if (peerHosts)
+            {
+                ToLobbies();
+            }
+            else
+            {
+                HostLobby();
+            }
             // Up and A mark this side ready. The match starts only after both sides have done it.
             Press(Buttons.DPadUp);
             Press(Buttons.A);
@@ -147,6 +183,18 @@
             Assert.Equal(SessionMode.Client, Game.GameOption.sessionMode);
             Assert.True(Task.Player2.PlayerObject != null && !Task.Player2.IsRemoto);
             Assert.True(Task.Player1.IsRemoto);
+        }
+
+        [Fact]
+        public void ALobbyCreatedHereIsFoundByQuickMatchOnTheOtherProgramAndThisSideHosts()
+        {
+            StartMatch(false);
+            // The peer joined this side's lobby, so this process is not the client. Its local
+            // player is Player1 and Player2 is remote.
+            Assert.Equal(GamePlayMode.MultiLive, Game.GameOption.playMode);
+            Assert.NotEqual(SessionMode.Client, Game.GameOption.sessionMode);
+            Assert.True(Task.Player1.PlayerObject != null && !Task.Player1.IsRemoto);
+            Assert.True(Task.Player2.IsRemoto);
         }
 
         [Fact]
@@ -182,6 +230,19 @@
         }
 
         [Fact]
+        public void APauseOnTheJoiningSideReachesTheHost()
+        {
+            StartMatch(false);
+            // Nothing has paused yet, so a pause seen below can only come from the peer.
+            Assert.False(Task.GameScene.IsPause);
+            PeerPress("Start");
+            Assert.True(UntilPeerShows("Resume Game"));
+            // The pause arrives over the network, so this side has to wait for it.
+            Assert.True(Until(() => Task.GameScene.IsPause, 600));
+            Assert.True(UntilShown("Resume Game", 3000));
+        }
+
+        [Fact]
         public void WhenBothAreDownContinueOnOneRestartsBoth()
         {
             StartMatch();
@@ -192,6 +253,22 @@
             Assert.True(UntilPeerShows("Continue?"));
 
             Choose("Continue");
+            Assert.True(Until(() => GameTask.Instance != null && GameTask.Instance.isStart, 3000));
+            Assert.True(UntilPeerShows("2P"));
+        }
+
+        [Fact]
+        public void WhenBothAreDownContinueOnTheJoiningSideRestartsTheHostToo()
+        {
+            StartMatch(false);
+            // Let the match run for a while before the local player is destroyed.
+            Frames(360);
+            Task.Player1.PlayerObject.ChangeState(CharacterStateType.Destroy);
+            Assert.True(UntilShown("Continue?", 3000));
+            Assert.True(UntilPeerShows("Continue?"));
+
+            // This time the peer picks Continue and this side gets no input at all.
+            PeerChoose("Continue");
             Assert.True(Until(() => GameTask.Instance != null && GameTask.Instance.isStart, 3000));
             Assert.True(UntilPeerShows("2P"));
         }
@@ -215,6 +292,30 @@
 
             // Killing the peer mid-game drops the connection. That must end the game with the
             // error box and return to the title.
+            peer.Kill();
+            Assert.True(Until(() => Output.Contains("The connection to the other player was lost."), 3000));
+            Assert.True(UntilShown("Press Start", 3000));
+        }
+
+        [Fact]
+        public void BackOnTheJoiningSideLeavesTheHostsLobbyAndALostPeerEndsTheHostsGame()
+        {
+            HostLobby();
+            PeerPress("B");
+            Assert.True(UntilPeerShows("Quick Match"));
+            // The peer's name leaves this screen, but this side keeps hosting its lobby.
+            Assert.True(Until(() => !Screen.Contains("Player2"), 3000));
+            Assert.NotNull(Game.NetworkManager.NetworkSession);
+
+            PeerChoose("Quick Match");
+            Assert.True(Until(() => Screen.Contains("Player2"), 3000));
+            Press(Buttons.DPadUp);
+            Press(Buttons.A);
+            PeerPress("DPadUp");
+            PeerPress("A");
+            Assert.True(Until(() => GameTask.Instance != null && GameTask.Instance.isStart, 3000));
+
+            // Killing the joining peer mid-game must end the host's game in the same way.
             peer.Kill();
             Assert.True(Until(() => Output.Contains("The connection to the other player was lost."), 3000));
             Assert.True(UntilShown("Press Start", 3000));
@@ -262,6 +363,22 @@
         }
 
         [Fact]
+        public void RedyPushedOnTheJoiningSideAfterThisHostEndsTheLobbyShowsTheErrorBoxThere()
+        {
+            HostLobby();
+            // The peer moves to its ready button. This side then leaves, and the peer pushes A
+            // only after the session here is gone.
+            PeerPress("DPadUp");
+            Press(Buttons.B);
+            Assert.True(Until(() => Game.NetworkManager.NetworkSession == null, 3000));
+            Assert.True(UntilShown("Quick Match", 3000));
+            PeerPress("A");
+            // The whole output is searched, so the box is found even if the peer has moved on.
+            Assert.True(Until(() => PeerOutput.Contains("The connection to the other player was lost."), 3000));
+            Assert.True(UntilPeerShows("Quick Match"));
+        }
+
+        [Fact]
         public void QuickMatchWithNobodyHostingShowsTheSearchError()
         {
             ToMainMenu(true);
@@ -269,6 +386,26 @@
             Choose("System Link Game");
             Choose("Quick Match");
             Assert.True(UntilShown("No lobby was found.", 3000));
+        }
+
+        [Fact]
+        public void ALobbyClosedHereBeforeThePeerSearchesIsNotFoundByItsQuickMatch()
+        {
+            ToMainMenu(true);
+            Choose("Multi Player");
+            Choose("System Link Game");
+            Choose("Create Lobby");
+            Assert.True(Until(() => Game.NetworkManager.NetworkSession != null, 3000));
+            Assert.True(UntilShown("Player1", 3000));
+            Press(Buttons.B);
+            Assert.True(UntilShown("Quick Match"));
+            Assert.Null(Game.NetworkManager.NetworkSession);
+
+            PeerToSystemLink();
+            PeerChoose("Quick Match");
+            // The closed lobby must no longer be announced, so the peer's search comes back empty.
+            Assert.True(UntilPeerShows("No lobby was found."));
+            Assert.DoesNotContain("Player1", PeerScreen);
         }
 
         public override void Dispose()
